When the player answers Selrora Banner, the game works out which option was picked by comparing its wording with the sheet. If two lines in the sheet read the same, the first match wins, even when that option was never offered. A player with too little food who merely accepts the quest can then be treated as handing the food over.

The option the player actually picks must decide what happens next, in every question this leader asks, whatever the wording. The options, their order, the food threshold and the rest of the conversation must stay as they are.

The questions this leader asks all follow one pattern. A state collects the text of each offered line from the dialogue sheet, passes the array to PlayerDialog.Ask, takes the string at PlayerDialog.AskResponse, and then walks an if/else chain that looks up each key again and compares text with text. The position of the pick is known exactly at that point, but the code turns it back into wording and tries to recover the meaning from that. This is where the trouble starts.

Wording is not an identity. The keys in the sheet are distinct, but nothing in these lines requires the texts behind them to be distinct. As soon as two keys resolve to the same sentence, the chain cannot tell them apart and takes whichever branch stands first. Somebody editing the sheet to make two replies sound alike would change the game logic without touching any code.

The worst form involves options that are not on screen. In the second question of the greeting, the list holds either PlayerCanCompleteAlready or PlayerAcceptQuest1, depending on whether CampFoodHeld is at least 4. The chain, however, tests for both every time, with PlayerCanCompleteAlready first. A short "I can help" is a believable text for both, and InfoPromptState has the same shape with PlayerCanCompleteAlready2 and PlayerAcceptQuest2.

Take a player holding 2 food who has not yet learned of the quest, with both lines reading "I can help." The list is the clarification request, the acceptance and the refusal, and the player picks position 1. Today the string "I can help." fails the clarification test, equals the text of PlayerCanCompleteAlready, and sends the state to Reward. That state probably takes the food without a further check, since its options are meant to appear only at 4 or more, so the count could drop below zero. With the pick read by position, the entry at index 1 is the acceptance, whose next state is OkPrompt, and the conversation goes where the player meant it to go.

LeaderPrompt2State has the same weakness. With 1 food the only offered line is PlayerCannotComplete, at position 0. If its text matched PlayerCanComplete, the present chain would choose Reward although that option was never shown. Reading entry 0 gives Idle, so the leader says LeaderKeepTrying and the dialog ends. With 6 food and distinct wording, picking position 1 leads to LeaderKeepTrying both today and afterwards, which is the ordinary case I must not disturb.

My approach is to let each offered reply carry its sheet key together with the state that follows it. A small private class, PlayerReply, holds the two, and a coroutine, AskPlayer, turns a list of them into the string array, asks, and stores the entry at AskResponse in chosenReply. The condition that offers an option and the result of choosing it then sit on one line, and an option that was not added cannot be selected by accident.

A narrower repair would be to reorder the chains or wrap their tests in the same food condition as the lists. That handles the pair I used as an example, but it leaves two offered lines with equal wording ambiguous, and it adds a second spot where each condition has to be kept in step. Comparing bare indices has its own problem: the positions shift because the clarification request and the completion line are conditional. Pairing the reply with its outcome avoids both.

I also considered giving the rude reply and the LeaderKeepTrying line states of their own, so that every pick would simply be a jump. I prefer not to. State is public and its member names have to match coroutine methods, and a separate state for LeaderKeepTrying would start after the frame wait that LeaderPrompt2State makes before NextState. Saying the line inside the present state keeps the sequence the player sees.

The first question in the greeting needs some care, because the polite answer does not leave the state. I give PlayerGreeting the next state LeaderGreeting and PlayerRude the next state Idle. The polite branch carries on with the three spoken lines and the second question, which replaces chosenReply; the other branch calls EndDialog. Both then reach a single assignment from chosenReply.Next. Since the second list contains only InfoPrompt, Reward, OkPrompt and NoPrompt as outcomes, the greeting cannot loop back into itself.

The order around closing the dialog deserves attention as well. Today the rude branch and the refusal in LeaderPrompt2State call EndDialog first and set the state to Idle afterwards. I keep that order by having AskPlayer store the chosen reply rather than write state itself. Otherwise state would already read Idle while LeaderKeepTrying is still being spoken, which could mislead any other code that probably reads the public field.

A coroutine cannot hand back a value through yield return StartCoroutine, so the result needs a field, much as AskResponse is read after the asking has finished. One field is enough because the states hand over to each other through NextState and each reads chosenReply straight after its own question. It is private, so it does not show up in the inspector or among the serialized values. The extra coroutine level around PlayerDialog.Ask should probably resume within the same frame; that is worth a quick look in play mode.

One side effect is that the sheet is now asked only for keys that are actually offered, where the chains also look up the others for comparison. If DialogueSheetReader complains about unknown keys, a complaint about an option that is not on offer would appear only once that option is. The texts shown and their order do not change, because the lists are built under the same conditions and in the same sequence.

The comment that explains matching by text because the list length varies becomes false, so it has to go; in its place, AskPlayer states that the pick is read by position and why. The note about 3 food against 4 stays true, as does the one in LeaderPrompt2State saying that only PlayerCannotComplete is offered below four.

A test should use a sheet in which the completion and acceptance lines share one text, and check food counts of 3 and 4 on both sides of the threshold: acceptance must lead to OkPrompt at 3, and the same position must lead to Reward at 4. It should do this for the greeting and for InfoPromptState, and check LeaderPrompt2State at 3 with matching texts, where the outcome has to be LeaderKeepTrying followed by Idle. A run with distinct texts through every option, the rude reply included, pins down that ordinary conversations go as before.

@@ -28,11 +28,30 @@
 		Reward
 	}
 	
+	/// <summary>
+	/// One reply offered to the player: the sheet key of its line, and the state that follows when
+	/// it is picked.
+	/// </summary>
+	class PlayerReply
+	{
+		public readonly string Key;
+		public readonly State Next;
+		
+		public PlayerReply(string key, State next) {
+			Key = key;
+			Next = next;
+		}
+	}
+	
 	public List<TextAsset> CampDialogues;
 	
 	bool AwareOfPlayer;
 	public DialogueSheetReader dialogue;
 	public State state = State.Idle;
+	
+	// Set by AskPlayer, since a coroutine cannot return the pick. Read it right after the question;
+	// the next question replaces it.
+	PlayerReply chosenReply;
 	
 	void OnEnable()
 	{
@@ -90,43 +109,34 @@
 	IEnumerator LeaderGreetingState() {
 		yield return StartCoroutine(TurnTo(Player_Selrora.Instance.gameObject));
 		yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderGreeting"), false));
-		string[] answers = new string[]{ dialogue.Line("PlayerGreeting"), dialogue.Line("PlayerRude") };
-		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-		string answer = answers[PlayerDialog.AskResponse];
-		if (answer == dialogue.Line("PlayerGreeting")) {
+		List<PlayerReply> replies = new List<PlayerReply>();
+		// The polite reply stays in this state and leads to the second question below.
+		replies.Add(new PlayerReply("PlayerGreeting", State.LeaderGreeting));
+		replies.Add(new PlayerReply("PlayerRude", State.Idle));
+		yield return StartCoroutine(AskPlayer(replies));
+		if (chosenReply.Next == State.LeaderGreeting) {
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingAPrompt"), false));
 			yield return StartCoroutine(PlayerDialog.Say(dialogue.Line("PlayerRequestPage"), true));
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingBPrompt"), false));
-			List<string> answerList = new List<string>();
-			// The list length varies, so the choice is read back as text and matched against each
-			// key rather than by index.
+			replies = new List<PlayerReply>();
 			if (!PlayerInfo.Camp7Learned){
-				answerList.Add(dialogue.Line("PlayerRequestClarification"));
+				replies.Add(new PlayerReply("PlayerRequestClarification", State.InfoPrompt));
 			}
 			// With 3 food the player can only accept the quest; with 4 or more the player can hand
 			// the food over at once and go to Reward.
 			if (PlayerInfo.CampFoodHeld >= 4) {
-				answerList.Add(dialogue.Line("PlayerCanCompleteAlready"));
+				replies.Add(new PlayerReply("PlayerCanCompleteAlready", State.Reward));
 			} else {
-				answerList.Add(dialogue.Line("PlayerAcceptQuest1"));
+				replies.Add(new PlayerReply("PlayerAcceptQuest1", State.OkPrompt));
 			}
-			answerList.Add(dialogue.Line("PlayerDenyQuest1"));
-			answers = answerList.ToArray();
-			yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-			string retAnswer = answers[PlayerDialog.AskResponse];
-			if (retAnswer == dialogue.Line("PlayerRequestClarification")) {
-				state = State.InfoPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerCanCompleteAlready")) {
-				state = State.Reward;
-			} else if (retAnswer == dialogue.Line("PlayerAcceptQuest1")) {
-				state = State.OkPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerDenyQuest1")) {
-				state = State.NoPrompt;
-			}
-		} else if (answer == dialogue.Line("PlayerRude")) {
+			replies.Add(new PlayerReply("PlayerDenyQuest1", State.NoPrompt));
+			yield return StartCoroutine(AskPlayer(replies));
+		} else {
 			EndDialog();
-			state = State.Idle;
-		}
+		}
+		// After a polite greeting this is the answer to the second question, otherwise the rude
+		// reply to the first.
+		state = chosenReply.Next;
 		NextState();
 	}
 	
@@ -135,23 +145,15 @@
 		// Learned is recorded as soon as the explanation is shown, whatever is chosen next, so the
 		// next approach goes to LeaderPrompt2.
 		PlayerInfo.Camp7Learned = true;
-		List<string> answerList = new List<string>();
+		List<PlayerReply> replies = new List<PlayerReply>();
 		if (PlayerInfo.CampFoodHeld >= 4) {
-			answerList.Add(dialogue.Line("PlayerCanCompleteAlready2"));
+			replies.Add(new PlayerReply("PlayerCanCompleteAlready2", State.Reward));
 		} else {
-			answerList.Add(dialogue.Line("PlayerAcceptQuest2"));
-		}
-		answerList.Add(dialogue.Line("PlayerDenyQuest2"));
-		string[] answers = answerList.ToArray();
-		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-		string retAnswer = answers[PlayerDialog.AskResponse];
-		if (retAnswer == dialogue.Line("PlayerCanCompleteAlready2")) {
-			state = State.Reward;
-		} else if (retAnswer == dialogue.Line("PlayerAcceptQuest2")) {
-			state = State.OkPrompt;
-		} else if (retAnswer == dialogue.Line("PlayerDenyQuest2")) {
-			state = State.NoPrompt;
-		}
+			replies.Add(new PlayerReply("PlayerAcceptQuest2", State.OkPrompt));
+		}
+		replies.Add(new PlayerReply("PlayerDenyQuest2", State.NoPrompt));
+		yield return StartCoroutine(AskPlayer(replies));
+		state = chosenReply.Next;
 		yield return 0;
 		NextState();
 	}
@@ -173,23 +175,19 @@
 	
 	IEnumerator LeaderPrompt2State() {
 		yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderPrompt2"), false));
-		List<string> answerList = new List<string>();
+		List<PlayerReply> replies = new List<PlayerReply>();
 		// Below four food only PlayerCannotComplete is offered, so the talk can only end with
 		// LeaderKeepTrying.
 		if (PlayerInfo.CampFoodHeld >= 4) {
-			answerList.Add(dialogue.Line("PlayerCanComplete"));
-		}
-		answerList.Add(dialogue.Line("PlayerCannotComplete"));
-		string[] answers = answerList.ToArray();
-		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-		string retAnswer = answers[PlayerDialog.AskResponse];
-		if (retAnswer == dialogue.Line("PlayerCanComplete")) {
-			state = State.Reward;
-		} else if (retAnswer == dialogue.Line("PlayerCannotComplete")) {
+			replies.Add(new PlayerReply("PlayerCanComplete", State.Reward));
+		}
+		replies.Add(new PlayerReply("PlayerCannotComplete", State.Idle));
+		yield return StartCoroutine(AskPlayer(replies));
+		if (chosenReply.Next == State.Idle) {
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderKeepTrying"), false));
 			EndDialog();
-			state = State.Idle;
-		}
+		}
+		state = chosenReply.Next;
 		yield return 0;
 		NextState();
 	}
@@ -210,6 +208,20 @@
 	#endregion
 	
 	/// <summary>
+	/// Offers the replies in list order and leaves the picked one in chosenReply. The pick is read
+	/// by position, so replies whose lines have the same wording stay distinct. The caller moves
+	/// to the next state, after any closing line and EndDialog.
+	/// </summary>
+	IEnumerator AskPlayer(List<PlayerReply> replies) {
+		string[] answers = new string[replies.Count];
+		for (int i = 0; i < replies.Count; i++) {
+			answers[i] = dialogue.Line(replies[i].Key);
+		}
+		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
+		chosenReply = replies[PlayerDialog.AskResponse];
+	}
+	
+	/// <summary>
 	/// Clears the awareness flag, hides both dialog boxes and undoes the Pause made in IdleState.
 	/// </summary>
 	void EndDialog() {
